Pasting a data size into the connection detail grid only has a chance of working when the clipboard holds bare digits. Sizes copied from device manuals or spreadsheets often read "1,024", "500 byte", "0x1F4", "16#1F4" or use full-width digits, and today that text goes to the paste check exactly as copied, against a four-character limit. These notations should be understood when pasted and entered as the decimal byte count. Plain digits, multi-cell text, unreadable text and sizes needing more than four digits must behave as they do now, and so must typed input.

The paste override in this class does very little of its own. It takes strPasteText and hands it straight to the base PasteToValue together with DATA_SIZE_MAX_INPUT_LENGTH, which is 4, the message viewer and bBreak. Nothing between the clipboard and that call looks at how the number is written, so the limit is applied to the notation rather than to the size.

That matters because a byte count is rarely copied as bare digits. A manual prints "1,024" or "500 byte", a protocol table prints "0x1F4", and Japanese documents often carry full-width digits. Each of these names a size that fits in four decimal digits, yet the text itself is five or more characters long in the first three cases. The base check probably refuses it or fails to read it; either way the row never gets a clean number to work with.

Take "1,024". Under the present lines the base call receives the five characters "1,024" with a limit of 4. With the conversion in front it receives "1024", which is four characters and plain decimal. Take "0x1F4": today the base sees those five characters, and afterwards it sees "500". In both cases the base still makes the final decision about the value, only now it judges the number instead of the punctuation.

I put the conversion in the paste path and nowhere else. CheckAndNormalizationCell would be the other candidate, but the two derived data size rows call it with a null viewer to check values for display, so widening what it accepts would change what those rows get back. Typed input also has its own four-character limit, so longer notations have little use there. I leave that method's behaviour alone and only note in its comment where the paste notations are handled.

Raising the limit passed to the base is the other tempting route, since it is a single argument. It would not help: the base would still have to understand commas, prefixes and units, and the limit would stop describing the decimal size. Turning the text into decimal first keeps the limit at 4 and keeps its meaning.

The guiding rule is that the conversion either produces a confident decimal or steps aside. When the text cannot be read, the original string goes to the base untouched, so whatever message or break flag the base chooses today is what the user still gets. The same holds for null or empty text and for text that is already ASCII digits, so "0500" is not quietly rewritten to "500".

Clipboard text from a spreadsheet usually ends with a line break, and the summary on this method says that only single-cell content is applied. I do not want to interfere with how the base recognises that. So I split off trailing line breaks, convert only the body and put the same ending back: "500 byte\r\n" becomes "500\r\n". If a tab or a line break remains inside the body, there is more than one cell, and the whole text passes through unchanged.

Sizes that need more than four digits deserve care. "0xFFFF" is 65535, five digits. If I passed "65535" on, I would be relying on how the base treats overlong text, and I have not confirmed whether it refuses or shortens it. Handing over the original text in that case gives exactly today's outcome, which is the safer promise.

Units come in two forms. The row already has strItemUnit, which returns the unit text the grid displays, so whatever that resource says should be accepted after a number. Documents also use "byte", "bytes" and "バイト" whatever the display language, so I keep a short fixed list beside it. I deliberately leave a lone "B" out of that list, because "B" is also a hexadecimal digit.

The same ambiguity decides the order of reading. I try the complete text as a number first and look for a unit only if that fails. "0x1B" is therefore always 27, even if the displayed unit happened to be "B". Matching is ordinal and ignores case, so "500 BYTE" works without depending on the user's culture.

Thousands separators need a stricter rule than the framework gives. NumberStyles.AllowThousands tolerates commas in odd positions, so "5,00" would be read as 500 although it may well be a decimal fraction or a typing slip. I check the groups myself: one to three characters in the first and exactly three in each later one. After that UInt32.TryParse with NumberStyles.None rejects anything that is not a digit, including signs.

For full-width characters I shift the range U+FF01 to U+FF5E down to ASCII by a fixed offset. Unicode compatibility normalisation would do that too, but it also turns a superscript two into a plain 2, so "5²" would become 52. A size must not be invented that way. The fixed shift covers digits, letters, the comma and the number sign, and Trim already treats the ideographic space as white space.

Error handling stays in its present shape. The conversion runs inside the existing try block, so an unexpected exception still comes back as SYSTEM_ERROR, and a non-success result from the base is mapped as before. The range is not consulted during conversion. I expect the base paste to reach the range check through the row's own validation, as it would for a pasted "500" today, but that is worth confirming.

Tests should pin the text that reaches the base call. "1,024", "1,024 byte", "0x1F4", "16#1F4", "５００" and "500 byte\r\n" should arrive as "1024", "1024", "500", "500", "500" and "500\r\n". "500", "0500", "5,00", "-5", "0x", "0xFFFF", "500\t600" and the empty string should arrive exactly as given. One check through a derived row should also show that a converted size outside its range is treated like the same size pasted as plain digits.

@@ -5,8 +5,12 @@
  * here but never assigned in this class. That range is passed, with a four-character limit and the
  * decimal format, to the base checks for typed and pasted input. Edits are parsed in
  * OnCellValueChanged and written through the setter only when they differ from the getter's value.
+ * Pasted text may also carry a unit, thousands separators, a hexadecimal prefix or full-width
+ * characters. Such text is rewritten as a plain decimal before the base paste handling sees it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Mileria.SOLNORIA.Protocol.EIP
@@ -14,6 +18,9 @@
     /// <summary>
     /// EDSファイルのデータサイズを使用するデータサイズの行をあらわすクラス
     /// </summary>
+    /// <remarks>
+    /// 貼り付けでは "1,024"、"500 byte"、"0x1F4"、"16#1F4" のような表記も受け付ける
+    /// </remarks>
     internal abstract class MILALIAConnectionDetailRowDataSizeWithEDS : MILALIAConnectionDetailRowNumberTextBox
     {
         #region メンバ
@@ -27,6 +34,17 @@
         /// データサイズの表示文字数
         /// </summary>
         private static readonly int DATA_SIZE_MAX_INPUT_LENGTH = 4;
+
+        /// <summary>
+        /// 貼り付け時に16進数とみなす接頭辞
+        /// </summary>
+        private static readonly String[] PASTE_HEX_PREFIXES = { "0x", "16#" };
+
+        /// <summary>
+        /// 貼り付け時に数値の後ろに付いていてもよい単位
+        /// </summary>
+        // "B" alone is left out because it is also a hexadecimal digit.
+        private static readonly String[] PASTE_UNIT_NAMES = { "bytes", "byte", "バイト" };
 
         /// <summary>
         /// データサイズの取りうる値のデフォルト範囲
@@ -39,6 +57,28 @@
                               DISPLAY_FORMAT);
 
         /// <summary>
+        /// 貼り付け文字列の行末とみなす文字
+        /// </summary>
+        private static readonly char[] PASTE_LINE_END_CHARS = { '\r', '\n' };
+
+        /// <summary>
+        /// 貼り付け文字列が複数セルであることを示す文字
+        /// </summary>
+        private static readonly char[] PASTE_CELL_DELIMITERS = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 桁区切り1つあたりの桁数
+        /// </summary>
+        private static readonly int PASTE_GROUP_LENGTH = 3;
+
+        /// <summary>
+        /// ASCII文字に対応する全角文字の範囲と、ASCII文字との差
+        /// </summary>
+        private static readonly char FULL_WIDTH_FIRST = '\uFF01';
+        private static readonly char FULL_WIDTH_LAST = '\uFF5E';
+        private static readonly int FULL_WIDTH_OFFSET = 0xFEE0;
+
+        /// <summary>
         /// 呼び出し元からデータサイズの値を取得するデリゲート
         /// </summary>
         public delegate UInt16 GetConnectionData(MILALIAConnectionData cData);
@@ -68,6 +108,7 @@
 
         /// <summary>
         /// 単位を表示する文字列を取得する
+        /// (貼り付け時には、数値の後ろに付いたこの文字列を単位として読み飛ばす)
         /// </summary>
         protected override string strItemUnit
         {
@@ -150,6 +191,90 @@
             }
 
             return Common.SOLNORIAReturnCode.SUCCESS;
+        }
+        #endregion
+
+        #region 貼り付け表記の読み取り
+
+        /// <summary>
+        /// 全角の英数字と記号を半角に変換する
+        /// </summary>
+        private static String ToHalfWidth(String strText)
+        {
+            StringBuilder cBuilder = new StringBuilder(strText.Length);
+
+            foreach (char cChar in strText)
+            {
+                bool bFullWidth = FULL_WIDTH_FIRST <= cChar && cChar <= FULL_WIDTH_LAST;
+                cBuilder.Append(bFullWidth ? (char)(cChar - FULL_WIDTH_OFFSET) : cChar);
+            }
+
+            return cBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 半角数字だけの文字列かどうかを判定する
+        /// </summary>
+        private static bool IsPlainDecimal(String strText)
+        {
+            foreach (char cChar in strText)
+            {
+                if (cChar < '0' || '9' < cChar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 桁区切りの位置が正しいかどうかを判定する(桁区切りなしも正しいとみなす)
+        /// </summary>
+        private static bool IsGroupingValid(String strNumber)
+        {
+            String[] strGroups = strNumber.Split(',');
+
+            if (strGroups.Length == 1)
+            {
+                return true;
+            }
+
+            // "5,00" is refused here; it may be a fraction or a slip rather than 500.
+            for (int i = 1; i < strGroups.Length; i++)
+            {
+                if (strGroups[i].Length != PASTE_GROUP_LENGTH)
+                {
+                    return false;
+                }
+            }
+
+            return 0 < strGroups[0].Length && strGroups[0].Length <= PASTE_GROUP_LENGTH;
+        }
+
+        /// <summary>
+        /// 単位の付かない10進数または16進数の表記を読み取る
+        /// </summary>
+        private static bool TryReadNumber(String strNumber, out uint uiSize)
+        {
+            uiSize = 0;
+
+            foreach (String strPrefix in PASTE_HEX_PREFIXES)
+            {
+                if (strNumber.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return UInt32.TryParse(strNumber.Substring(strPrefix.Length),
+                                           NumberStyles.AllowHexSpecifier,
+                                           CultureInfo.InvariantCulture,
+                                           out uiSize);
+                }
+            }
+
+            return IsGroupingValid(strNumber)
+                && UInt32.TryParse(strNumber.Replace(",", String.Empty),
+                                   NumberStyles.None,
+                                   CultureInfo.InvariantCulture,
+                                   out uiSize);
         }
         #endregion
 
@@ -175,6 +300,7 @@
             {
                 uint uiResult = Common.SOLNORIAReturnCode.SUCCESS;
 
+                // The extra notations allowed on paste are not read here; PasteToValue converts them.
                 // Uses cRange as a derived row assigned it. This class itself only offers
                 // DATA_SIZE_DEFAULT_RANGE as a ready range.
                 return CheckAndNormalizationCell(strCheckTarget,
@@ -193,9 +319,70 @@
         }
 
         /// <summary>
+        /// 末尾の単位を取り除く。単位がなければ元の文字列を返す
+        /// </summary>
+        private String RemoveUnit(String strText)
+        {
+            String strOwnUnit = ToHalfWidth(this.strItemUnit ?? String.Empty).Trim();
+
+            if (strOwnUnit.Length > 0
+                && strText.EndsWith(strOwnUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return strText.Substring(0, strText.Length - strOwnUnit.Length).TrimEnd();
+            }
+
+            foreach (String strUnit in PASTE_UNIT_NAMES)
+            {
+                if (strText.EndsWith(strUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strText.Substring(0, strText.Length - strUnit.Length).TrimEnd();
+                }
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// ペースト文字列をデータサイズの10進表記に変換する。変換できなければ元の文字列を返す
+        /// </summary>
+        private String ConvertPasteText(String strPasteText)
+        {
+            if (String.IsNullOrEmpty(strPasteText))
+            {
+                return strPasteText;
+            }
+
+            // Spreadsheets end a copied cell with a line break. It is put back unchanged below.
+            String strBody = strPasteText.TrimEnd(PASTE_LINE_END_CHARS);
+            String strLineEnd = strPasteText.Substring(strBody.Length);
+
+            if (IsPlainDecimal(strBody) || strBody.IndexOfAny(PASTE_CELL_DELIMITERS) >= 0)
+            {
+                return strPasteText;
+            }
+
+            String strNumber = ToHalfWidth(strBody).Trim();
+            uint uiSize = 0;
+
+            // The whole text is tried first, so a unit never takes away a hexadecimal digit.
+            if (!TryReadNumber(strNumber, out uiSize)
+                && !TryReadNumber(RemoveUnit(strNumber), out uiSize))
+            {
+                return strPasteText;
+            }
+
+            String strDecimal = String.Format(CultureInfo.InvariantCulture, DISPLAY_FORMAT, uiSize);
+
+            // A size that does not fit the cell is left for the base handling as it was copied.
+            return strDecimal.Length <= DATA_SIZE_MAX_INPUT_LENGTH
+                ? strDecimal + strLineEnd
+                : strPasteText;
+        }
+
+        /// <summary>
         /// クリップボードから Paste した内容について単一セルになっている部分のみを反映処理を行う
         /// </summary>
-        /// <param name="strPasteText">ペースト文字列</param>
+        /// <param name="strPasteText">ペースト文字列(単位、桁区切り、16進数、全角の表記も可)</param>
         /// <param name="cMessageViewer">メッセージビューアオブジェクト</param>
         /// <param name="bBreak">処理を中断するかどうかのフラグ(trueが中断)</param>
         /// <returns>実行結果コード</returns>
@@ -209,9 +396,10 @@
             {
                 uint uiResult = Common.SOLNORIAReturnCode.SUCCESS;
 
-                // Pasted text gets the same four-character limit as typed input. A non-success
-                // result becomes SYSTEM_ERROR, and bBreak keeps what the base call set.
-                uiResult = PasteToValue(strPasteText,
+                // Pasted text gets the same four-character limit as typed input, counted after
+                // the conversion to decimal. A non-success result becomes SYSTEM_ERROR, and
+                // bBreak keeps what the base call set.
+                uiResult = PasteToValue(ConvertPasteText(strPasteText),
                                         DATA_SIZE_MAX_INPUT_LENGTH,
                                         cMessageViewer,
                                         out bBreak);
